On the player screen, picking a gear card puts that gear on the preview avatar and on the player straight away. If the user then closes the gear panel without pressing Equip, the gear stays on, so the screen shows something that was never chosen. Picking should only be a try-on: unless Equip is pressed, closing the panel or leaving the screen should bring back the gear worn before, and the totals should match it. Opening a slot should also offer Equip afresh, even if the last visit ended with the button disabled and reading "equipped".

The trouble starts in SelectGear. It stores the picked index in mGearIndex, fetches the gear, calls gear.ApplyToAvatar(mAvatar) and hands the same gear to cPlayer.Instance.WearGear. All of that happens on the pick, before the user has agreed to anything. EquipButton is the step that means "yes": it writes mGearIndex into the player's array and calls SavePlayerData.

Nothing covers the "no". CloseGearInfo fires its two animator triggers and clears mbGearInfo, and BackButton begins by asking which panels are open. Neither of them puts the earlier gear back, so a card that was only tried stays on the avatar after the panel has gone. WearGear has been called with it too, so the player object may also still count it as worn.

Take a concrete case: slot 2 holds gear index 1, and the user picks card 4 and closes the panel. Under the present lines mGearIndex becomes 4, gear 4 goes onto the avatar and to WearGear, and CloseGearInfo only hides the panel. The avatar goes on showing gear 4 although Equip was never pressed. Under the new lines mCurrentGear[2] is 1 from the moment the slot opens, the pick sets mbTryingGear because 4 differs from 1, and closing puts gear 1 back on both the avatar and the player.

I need a record of what was worn before the pick, and the class already has one: mCurrentGear, documented as a copy of the worn indices taken in Awake. I give it a real role as the baseline. It is read again from the player when a slot opens, so it does not depend on the Awake copy still being right, and EquipButton updates it when the user commits. Picking a card leaves it alone, which is exactly what an undo needs.

One alternative is to stop calling WearGear in SelectGear and only touch the avatar. I decide against that. I still have to check what WearGear records, and the stat totals shown during a pick may well rest on it. Taking the call out could silently change what the user sees while trying a card. Keeping the pick as it is and reversing it afterwards changes only the case that is wrong.

Another alternative is to call DressAvatar on closing. That would dress the avatar from whatever the player holds at that moment, and if WearGear has already changed the stored index, it would faithfully put the tried gear on again. The undo has to start from a value the pick cannot have touched. So I use one helper, PutOnGear, for both directions: SelectGear calls it with the picked index, and RestoreWornGear calls it with the one from mCurrentGear.

RestoreWornGear also writes the worn index into cPlayer.Instance.mGearIndex for the slot. If WearGear does that itself, the write repeats it; if it does not, the value was never wrong. Either way the player's array is right afterwards without my having to assume anything. UpdateGearAffinity then runs, so the totals and slot icons are rebuilt from the restored index. In CloseGearInfo the restore comes before the triggers, so the totals panel does not appear with old figures.

The flag mbTryingGear is computed rather than simply set to true on every pick. If the user picks card 4 and then card 1 again, the second pick has already put the worn gear back, so the comparison gives false and closing does nothing further. Without a try-on, RestoreWornGear returns at once, so opening and closing a slot without a pick costs no rebuild of the totals and no second WearGear call.

Equipping has to end the try-on, or closing would take off the gear the user has just chosen. EquipButton therefore moves the baseline to mGearIndex and clears the flag next to the existing write. If the user equips 4, tries 5 and closes, gear 4 comes back, not 1. The save still follows the write of the index, so the stored data gets the same value as today.

There is a timing gap as well. A card could probably still be tapped while the panel is sliding away, which would start a try-on after the close has done its undo. BackButton therefore restores on every press, ahead of its panel checks, rather than only when the gear panel counts as open. SelectGearSlot restores too, and does so before it assigns mCurrentGearSlot, because RestoreWornGear uses that field to know which slot the tried gear belongs to.

Leaving the scene by some other route is the last way out. The avatar goes with the scene, but the player object probably outlives it, since the screen finds it through cPlayer.Instance. OnDestroy writes the worn index back if a try-on is still pending. I keep it to that plain array write and avoid ApplyToAvatar and WearGear there, because the objects they work on may already be gone. If the player itself is gone, as can happen on quitting, it does nothing.

The Equip button has a related leftover. EquipButton disables it and sets the "playerEquipped" text, and the present comment says only a pick in SelectGear brings it back. A slot opened next therefore starts with a dead button that speaks about another slot. I put the two settings together in SetEquipButton and call it with false when a slot opens. The screen tests already expect the button to be usable when slot 2 is opened after equipping in slot 1, and this gives that directly.

For callers, the public methods keep their names and signatures. The gear card calls SelectGear with its index, and the message display calls BackButton; both keep working as they are. What they will notice is the intended difference: BackButton and CloseGearInfo now take off gear that was not equipped. StyleUp, which the tests use right after equipping, has nothing to undo at that point because the flag is already clear.

A test should open slot 2, pick a card other than the worn one, close with CloseGearInfo and check that the player's index for that slot is the old one, then do the same through BackButton. A second should pick, equip and close, and find the new index kept. A third should equip one card, try another and close, expecting the equipped card. Picking the worn card again before closing deserves a case too, as does opening a different slot after equipping and finding the button interactable.

@@ -4,9 +4,10 @@
  * bootstrap scene when no cPlayer exists; otherwise it caches animator hashes, sizes the total
  * arrays, fills labels and stats, and Start then builds the avatar and the totals. SelectGearSlot
  * opens a slot and sets mCurrentGearSlot and mGearIndex. SelectGear previews a card and moves
- * mGearIndex, and EquipButton writes mGearIndex into the player's gear and saves. The flags
- * mbStats, mbGearInfo and mbGearIcons track open panels, and BackButton and CloseGearInfo reset
- * them.
+ * mGearIndex, and EquipButton writes mGearIndex into the player's gear and saves. A card that was
+ * picked but not equipped is only tried on: mbTryingGear marks it, and closing the gear panel puts
+ * the worn gear from mCurrentGear back on the avatar and the player. The flags mbStats, mbGearInfo
+ * and mbGearIcons track open panels, and BackButton and CloseGearInfo reset them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -60,9 +61,15 @@
 	int mGearIndex;
 	int mGearLevel;
 	/// <summary>
-	/// Copy of the player's worn gear indices taken in Awake.
+	/// Gear index equipped in each slot: copied from the player in Awake, read again when a slot
+	/// opens and updated by EquipButton. Trying a card on leaves it alone.
 	/// </summary>
 	int[] mCurrentGear;
+	/// <summary>
+	/// True while the avatar and the player wear a picked card that has not been equipped;
+	/// RestoreWornGear puts the gear in mCurrentGear back on and clears it.
+	/// </summary>
+	bool mbTryingGear;
 	
 	public Transform mAttackIcons;
 	public Transform mDefendIcons;
@@ -404,10 +411,17 @@
 		{
 			mGearAnimator.SetTrigger(mAppearHash);
 			mTotalGearStatAnimator.SetTrigger(mDisappearHash);
+			// A card tapped while the panel was closing can still be on. It has to come off while
+			// mCurrentGearSlot still names its slot.
+			RestoreWornGear();
 			// The slot is stored before UpdateGearInfo, which reads it; Equip keeps the slot's worn
 			// gear until a card is picked.
 			mCurrentGearSlot = zSlot;
-			mGearIndex = cPlayer.Instance.mGearIndex[zSlot];
+			// This is the gear that goes back on if a card is tried on and not equipped.
+			mCurrentGear[zSlot] = cPlayer.Instance.mGearIndex[zSlot];
+			mGearIndex = mCurrentGear[zSlot];
+			// The last visit may have ended with the button disabled and reading "equipped".
+			SetEquipButton(false);
 			mbGearInfo = true;
 			UpdateGearInfo();
 			// A slot outside 0 to 3 still opens the panel but leaves the type text unchanged and
@@ -529,15 +543,13 @@
 	public void SelectGear(int zIndex)
 	{
 		mGearIndex = zIndex;
+		// Picking the worn card again ends the try-on, because then there is nothing to undo.
+		mbTryingGear = zIndex != mCurrentGear[mCurrentGearSlot];
 		// A picked card can be equipped, whatever was equipped before it.
-		mEquipButton.interactable = true;
-		cText.Instance.SetString(mEquipButtonText, cText.Instance.Translate("playerEquip"));
-		cGear gear = cGearManager.Instance.GetGear((cGear.eType)mCurrentGearSlot, zIndex);
-
-		// The picked gear is applied to the preview avatar and passed to the player, before
-		// anything is saved.
-		gear.ApplyToAvatar(mAvatar);
-		cPlayer.Instance.WearGear(gear);
+		SetEquipButton(false);
+
+		// The picked gear is only tried on here; it comes off again unless EquipButton follows.
+		cGear gear = PutOnGear(zIndex);
 
 		cText.Instance.SetString(mGearNameText, cText.Instance.Translate(gear.mName));
 		
@@ -639,11 +651,65 @@
 	}
 
 	/// <summary>
-	/// Hides the gear panel, shows the totals again and clears both gear flags. Unlike BackButton
-	/// it does not fire GearStatOff.
+	/// Applies one gear of the current slot to the preview avatar and passes it to the player.
+	/// Nothing is saved here; EquipButton does that.
+	/// </summary>
+	cGear PutOnGear(int zIndex)
+	{
+		cGear gear = cGearManager.Instance.GetGear((cGear.eType)mCurrentGearSlot, zIndex);
+		gear.ApplyToAvatar(mAvatar);
+		cPlayer.Instance.WearGear(gear);
+		return gear;
+	}
+
+	/// <summary>
+	/// Takes off a card that was tried on but not equipped and puts the slot's worn gear back on.
+	/// Does nothing when no such card is on.
+	/// </summary>
+	void RestoreWornGear()
+	{
+		if(!mbTryingGear)
+			return;
+
+		mbTryingGear = false;
+		mGearIndex = mCurrentGear[mCurrentGearSlot];
+		PutOnGear(mGearIndex);
+		// Written here as well, so the player's index is the worn one whatever WearGear does
+		// with it.
+		cPlayer.Instance.mGearIndex[mCurrentGearSlot] = mGearIndex;
+		// The totals and slot icons are rebuilt from the index just restored.
+		UpdateGearAffinity();
+	}
+
+	/// <summary>
+	/// Covers leaving the scene with a card still tried on. The avatar goes with the scene, so only
+	/// the player's index is put back.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(mbTryingGear && cPlayer.Instance != null)
+		{
+			cPlayer.Instance.mGearIndex[mCurrentGearSlot] = mCurrentGear[mCurrentGearSlot];
+		}
+	}
+
+	/// <summary>
+	/// Shows the button as "equipped" and disabled, or as "equip" and ready to press.
+	/// </summary>
+	void SetEquipButton(bool zEquipped)
+	{
+		cText.Instance.SetString(mEquipButtonText, cText.Instance.Translate(zEquipped ? "playerEquipped" : "playerEquip"));
+		mEquipButton.interactable = !zEquipped;
+	}
+
+	/// <summary>
+	/// Takes off a card that was not equipped, hides the gear panel, shows the totals again and
+	/// clears both gear flags. Unlike BackButton it does not fire GearStatOff.
 	/// </summary>
 	public void CloseGearInfo()
 	{
+		// Comes first so the totals are already those of the worn gear when they appear.
+		RestoreWornGear();
 		mGearAnimator.SetTrigger(mDisappearHash);
 		mTotalGearStatAnimator.SetTrigger(mAppearHash);
 		mbGearInfo = false;
@@ -660,11 +726,13 @@
 		// Stores the last card picked in SelectGear as this slot's gear; if no card was picked
 		// since the slot was opened, its worn gear is stored.
 		cPlayer.Instance.mGearIndex[mCurrentGearSlot] = mGearIndex;
+		// From here on this is the worn gear, so closing the panel keeps it.
+		mCurrentGear[mCurrentGearSlot] = mGearIndex;
+		mbTryingGear = false;
 		// Saving follows the write so the stored file holds the new index.
 		cPlayer.Instance.SavePlayerData();
-		cText.Instance.SetString(mEquipButtonText, cText.Instance.Translate("playerEquipped"));
-		// The button stays disabled until SelectGear picks a card again.
-		mEquipButton.interactable = false;
+		// The button stays disabled until a card is picked or a slot is opened again.
+		SetEquipButton(true);
 		// The player's indices now hold the chosen gear, so the totals and slot icons reflect it.
 		UpdateGearAffinity();
 		UpdateGearCards();
@@ -672,6 +740,10 @@
 
 	public void BackButton()
 	{	
+		// A card that was tried on but not equipped comes off on every press, whichever panels
+		// are open.
+		RestoreWornGear();
+
 		// Leaves for the Obvitix scene only when no panel is open; otherwise this press just
 		// closes whatever panels are open.
 		if(!mbStats && !mbGearInfo && !mbGearIcons)
